The junction variant list in the selection dialog only responds to the mouse. If the user moves the highlight with the keyboard, the input panel for the previously clicked variant stays open and the dialog still reports that variant, so a junction can be built that differs from the highlighted entry. Someone who never clicks gets no input panel at all. Selecting an entry by keyboard should count as a choice exactly as a click does. Entries must keep their current names and texts, an emptied selection must not discard the last choice, and mats already entered for a variant must survive.

The dialog learns which variant the user wants in one place only, `listView_MouseClick`. That handler takes the name of the selected entry, stores it in `anschlussArt` and calls `OpenEingabePanel`. A list view also lets the selection move with the arrow keys, and no mouse event is raised then. The highlight therefore moves while `anschlussArt` and the panel stay where they were, and the comment on the field says as much: it stays empty until the first click.

This is worse than a missing convenience, because the stale value is used later. The item name is the key that both `OpenEingabePanel` and `AnschlussOutput` switch on, and the main form reads `AnschlussOutput` from this dialog to get its junction. Take a list offering "AnschlussEckeTypI" and "AnschlussEckeTypII". The user clicks the first and then presses the down arrow. Today the second entry is highlighted, but `anschlussArt` is still "AnschlussEckeTypI" and its panel stays open. If the user reaches the list with the Tab key and never clicks, `anschlussArt` is still the empty string and there is no panel to fill in.

The event that matches what the user means is the change of selection, so I handle `SelectedIndexChanged`. I could translate key presses instead, since the form already handles `KeyDown` for Escape, but then I would have to know every key that moves a list selection and whether the move has already happened when the key arrives. The selection event covers arrow keys, the space bar and the mouse alike, and it fires once the selection has changed. I attach it in the constructor next to the rest of the setup, just before `FillListView` runs; the panels exist by then, so the handler can never find one missing.

The mouse handler keeps its name and signature, because the designer part of the form presumably wires it up. Both handlers now go through one method, `UebernehmeAuswahl`, so there is a single rule for turning a selected entry into the current variant. In the example above, the down arrow now sets `anschlussArt` to "AnschlussEckeTypII" and shows that panel, and a first selection made from the keyboard opens a panel just as a first click does.

The selection event has a quirk I have to respect. When the selection moves from one entry to another, the list view can first report that the old entry is deselected, and at that moment `SelectedItems` is empty. Reading index 0 there would throw. It would also be wrong to clear `anschlussArt`, since an empty selection does not mean the user has taken back the choice. The shared method returns early when the count is 0 and leaves both the name and the open panel alone.

A mouse click on a new entry now reaches the shared method twice, first through the selection change and then through `MouseClick`. Opening the panel the second time would detach and re-attach the same control for nothing, so the method also returns when the selected name equals `anschlussArt`. That is safe because the name is stored and the panel opened together, so an equal name means the right panel is already on screen. One small visible effect is that the panel can appear as soon as the mouse button selects the entry, rather than only when the click completes.

What the user has entered is not at risk. Panels are still swapped only by `OpenEingabePanel`, which receives the same names as before, and passing over an entry with the arrow keys creates no new panel. Stepping from "AnschlussEckeTypI" to "AnschlussEckeTypII" and back brings up the same first panel with its selections.

A check of this should select entries through the list rather than through mouse events. It should pin down that `AnschlussArt` follows each selection, that clearing the selection leaves the last name in place, that reselecting the same entry changes nothing, and that a plain click still gives the same name as today. I also adjust the comments that describe clicking as the only way to choose.

@@ -3,7 +3,8 @@
  * mats for it. The constructor reads the current area from the main form, loads the mat list and
  * the EBEA list from XML files, and builds one input panel per variant, each of which gets this
  * dialog so it can read those lists. It then fills the list view with the variants allowed for the
- * area type. Clicking an item stores its name in anschlussArt and shows the matching panel.
+ * area type. Selecting an item, by mouse or by keyboard, stores its name in anschlussArt and
+ * shows the matching panel.
  * Afterwards a caller reads AnschlussOutput, which builds a junction object from that panel's
  * current mats; the type-name strings used as item names must match the cases in both switches.
  */
@@ -41,8 +42,9 @@
         /// </summary>
         AnschlussBereich anschlussBereich;
         /// <summary>
-        /// Name of the clicked list item, which is a junction type name such as
-        /// "AnschlussEckeTypI"; it stays empty until the first click.
+        /// Name of the list item selected last, which is a junction type name such as
+        /// "AnschlussEckeTypI"; it stays empty until the first selection and is kept when the
+        /// list has no selected item for a while.
         /// </summary>
         string anschlussArt;
 
@@ -167,6 +169,9 @@
             panelKreuzTypI = new PanelAnschlussKreuzTypI(this);
             panelFuge = new PanelAnschlussFuge(this);
 
+            // Covers selection by keyboard, which raises no MouseClick.
+            this.listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+
             // Runs last, after the panels exist.
             FillListView();
         }
@@ -284,7 +289,7 @@
                 case AnschlussBereichsTyp.NONE:
                     break;
             }
-            // The item name is the key that listView_MouseClick reads and that OpenEingabePanel
+            // The item name is the key that UebernehmeAuswahl reads and that OpenEingabePanel
             // and AnschlussOutput switch on. ImageIndex follows the image order set in the
             // designer, e.g. AnschlussFuge gets index 7, the image keyed "Fuge.png".
             foreach (Type t in listeDerAnschlussArten)
@@ -343,16 +348,47 @@
         }
 
         /// <summary>
+        /// Übernimmt das ausgewählte Listenelement und zeigt das passende Eingabe-Panel
+        /// </summary>
+        private void UebernehmeAuswahl()
+        {
+            // While the selection moves from one item to another the list can report an empty
+            // selection first; the variant chosen before stays valid then.
+            if (this.listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // MultiSelect is off, so there is only one selected item; its name is the type name
+            // set in FillListView.
+            string gewaehlteArt = this.listView.SelectedItems[0].Name;
+            // A click on a new item arrives here twice, from the selection change and from
+            // MouseClick; the panel is already open the second time.
+            if (gewaehlteArt == anschlussArt)
+            {
+                return;
+            }
+
+            // Returning to an earlier item shows the same panel instance with its earlier
+            // selections.
+            anschlussArt = gewaehlteArt;
+            this.OpenEingabePanel(anschlussArt);
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, wenn sich die Auswahl in der Liste ändert (Maus oder Tastatur)
+        /// </summary>
+        private void listView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UebernehmeAuswahl();
+        }
+
+        /// <summary>
         /// Wird aufgerufen, wenn ein Listenelement angeklickt wird
         /// </summary>
         private void listView_MouseClick(object sender, MouseEventArgs e)
         {
-            // MultiSelect is off, so the clicked item is the only selected one; its name is the
-            // type name set in FillListView.
-            anschlussArt = this.listView.SelectedItems[0].Name;
-            // Clicking the same item again shows the same panel instance with its earlier
-            // selections.
-            this.OpenEingabePanel(anschlussArt);
+            this.UebernehmeAuswahl();
             
         }
 
